In the multi-select mail list, a selected row differs from its neighbours only by a small picture in the narrow first column, which is easy to miss while scrolling. Selected rows should also stand out across their whole width, and return to normal when deselected.

Today IsSelected has one visible effect in this cell: select_Img takes its source from it through MailSelectConverter, and that picture sits in a column 24 units wide. Someone about to act on several mails has to scan that narrow strip to see what is included. The state is already on the binding context, so what is missing is a second, larger cue driven by the same property.

I want the tint on mail_Box_Grid, since it holds everything in the row. I could bind its background through a converter, as select_Img does for its source, but that means a new converter class for a single colour, and it would have to name a colour for the unselected state too. A DataTrigger only says what happens when the value is true and otherwise leaves the background alone, so unselected rows keep the look they have now. The picture stays as well, so the colour is never the only sign of selection.

With IsSelected true, the present lines only change the picture; with the trigger, the grid background also becomes #E3F3EA, a pale green. With IsSelected false, the trigger does not match and no colour is set. Going from true to false withdraws the setter's value, and so does a recycled cell moving from a selected mail to an unselected one, so no reset code is needed.

The trigger compares against the boolean true, so IsSelected should be a bool; it probably is, given its name, but that is worth confirming in the view model. Live updates also need change notification for the property, which the picture's one-way binding already relies on. A test should give the cell a context with IsSelected true, check the grid's BackgroundColor, then switch it to false and check that the default is back. Swapping in an unselected context should clear the tint too.

@@ -25,7 +25,8 @@
         {
             Image select_Img = new Image { VerticalOptions = LayoutOptions.Center };
             // The converter turns IsSelected into an image source, so selection is shown by
-            // swapping the picture in the 24-unit first column.
+            // swapping the picture in the 24-unit first column. The row background follows the
+            // same property through a trigger on the grid below.
             select_Img.SetBinding(Image.SourceProperty, new Binding("IsSelected", BindingMode.OneWay, new MailSelectConverter()));
             //邮件是否已读状态
             Image readStatusImg = new Image { VerticalOptions = LayoutOptions.Center, WidthRequest = 14 };
@@ -158,6 +159,19 @@
                 }
             };
 
+            // Tints the whole row while IsSelected is true. The trigger withdraws the colour itself
+            // when the value turns false or a recycled cell gets an unselected mail.
+            DataTrigger selected_Trigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsSelected", BindingMode.OneWay),
+                Value = true,
+                Setters =
+                {
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#E3F3EA") }
+                }
+            };
+            mail_Box_Grid.Triggers.Add(selected_Trigger);
+
             // This uses the (view, left, right, top, bottom) form: the selection image covers
             // column 0 from the top row downward, so it sits beside every row.
             mail_Box_Grid.Children.Add(select_Img, 0, 1, 0, 4);
